When several listeners are registered for one event and one of them throws during a broadcast, the listeners after it are never called, and the exception lands in whichever code sent the broadcast. One faulty screen can leave unrelated ones stale, and nothing says which event or listener was at fault.

A broadcast should reach every listener whose signature matches, whatever the others do. Each failure should be logged as an error with the event name, the listener and the full exception. Broadcast should then return normally, so senders no longer receive listener exceptions. This should hold for every argument count.

Each messenger class ends its Broadcast in the same way. It casts the stored delegate to its own callback type and, if the cast succeeds, calls that delegate once and returns. The delegate is a combined one, so that single call stands for however many listeners have been registered under the event name.

That single call is where the problem comes from. When a combined delegate is invoked, its targets run in order, and the first one to throw ends the whole invocation. The comment in the no-argument class says as much: an exception from one listener stops the rest and propagates to the caller. So this is documented behaviour, but it suits a broadcast badly, because listeners to an event do not know about each other and should not depend on each other's health.

The sender suffers as well. Code that broadcasts an event has no stake in what a listener does, yet it gets the listener's exception at its own call site and whatever it meant to do next is skipped. The stack trace leads to the failing method, but no message ties it to the event name, which is the thing people search for when events are plain strings.

Take an event "CoinChanged" broadcast with the int 50 through the one-argument class, with three listeners added in the order A, B, C, where B throws an InvalidOperationException. Today callback(arg1) runs A with 50, enters B, and stops there. C never hears about the 50, the return after the call is not reached, and the sender gets the InvalidOperationException.

With the new lines the same broadcast runs A with 50, then B, whose exception is caught, then C with 50, and then returns normally. One error is logged. If B is a method Refresh on a type CoinPanel, it starts with: Listener CoinPanel.Refresh for event "CoinChanged" failed: System.InvalidOperationException, followed by the exception's message and stack trace. If none of the three throws, all of them run in the same order as today and nothing is logged.

To get there I walk GetInvocationList on the matched callback and invoke each entry inside its own try block. The list comes back in invocation order, so listeners still run in the order they have now. Every entry has the callback type the cast has just confirmed, so the typed foreach variable is safe and the arguments are passed directly, without DynamicInvoke, which would be slower and would wrap the exceptions.

I considered running all the listeners and then rethrowing the first failure. That would keep the exception visible to senders, but it would still interrupt code that has nothing to do with the fault, and throwing a caught exception object again after the loop resets its stack trace. The file already treats a signature mismatch as something to log and not to throw, so logging a listener failure and carrying on fits how Broadcast handles trouble. It does mean that a sender relying on a try block around Broadcast to notice listener errors stops noticing them, and that is why the task says so openly.

The loop has to be written once for each argument count, since the callback types differ. I could fold it into one shared routine that takes a lambda invoking each delegate, but that would allocate a closure on every broadcast and hide the one line that matters. These classes already repeat their steps for each arity, so five short loops read naturally here. What should not be repeated is the wording of the error, so that goes into a small non-generic internal class used by all five.

For the message I use LogError with the exception formatted into the text. LogException would print the exception nicely but has no place for the event name, and logging both would give two entries for a single fault. Formatting the whole exception keeps its type, message, inner exceptions and stack trace. I choose the error level because a listener that throws is a defect, and an informational line would be easy to miss.

The listener is described by its declaring type and method name. A method created at run time can have no declaring type, so in that case only the method name is used. Without that check the reporting code could itself throw from inside the catch block, which would bring back exactly the interruption I am trying to remove. Lambdas show up under their generated names, which is less pretty but still points at the class that contains them.

Changing registrations during a broadcast deserves a thought. Delegates are immutable, so a listener that adds or removes handlers while running does not affect the callback already held in the local variable. Invoking the combined delegate has that property today, and the array from GetInvocationList has it too. A listener removed halfway through still gets the current event, and one added halfway through waits for the next one. A nested broadcast from within a listener handles its own failures before control comes back to the outer loop.

There are two costs. GetInvocationList allocates an array on each broadcast, which is small but would matter for an event sent many times per frame, and I accept it for the isolation. The other is that Unity uses an exception as control flow when GUIUtility.ExitGUI is called. If some listener does that, it would now be caught and logged where it used to unwind the GUI pass. It seems an unlikely thing to do in an event handler, but it still has to be checked among the listeners.

A listener that fails midway may also leave a reference-type argument partly modified, and later listeners will then see it in that state. I do not try to guard against that. All listeners share the same argument objects already, and copying them would break any listener that depends on the identity of what it receives. The comments need to follow the behaviour too: the one in the no-argument class that promises propagation becomes false, and the header should state the new rule for all arities.

A test should register three listeners under one name with the middle one throwing, and check that the first and third each run once, in order, with the arguments that were sent, and that Broadcast returns. It should expect exactly one error containing the event name, the method name and the exception's message. A case with two throwing listeners should give two errors, and one where the last listener throws should still return normally. Each argument count needs its own case, because each has its own loop.

@@ -6,12 +6,48 @@
  * once the delegate becomes null. Broadcast invokes the stored delegate only if its type matches
  * the class's callback type; otherwise it logs a signature message and calls no listener. All
  * listeners of one event name must therefore share one signature.
+ *
+ * Broadcast calls the listeners one by one. A listener that throws is logged as an error together
+ * with the event name, and the listeners after it still run. The exception does not reach the code
+ * that sent the broadcast.
  */
 using System;
 using System.Collections.Generic;
 namespace LoveDance.Client.Common.Messengers
 {
 	/// <summary>
+	/// Reports listeners that throw while an event is being broadcast. It is not generic, so the
+	/// messenger classes of every argument count share one message format.
+	/// </summary>
+	internal static class MessengerListenerFailure
+	{
+		/// <summary>
+		/// Logs one error that names the event and the listener and contains the whole exception,
+		/// including its stack trace.
+		/// </summary>
+		public static void Report(string eventType, Delegate listener, Exception exception)
+		{
+			string message = string.Format(
+				"Listener {0} for event \"{1}\" failed: {2}",
+				DescribeListener(listener),
+				eventType,
+				exception);
+			UnityEngine.Debug.LogError(message);
+		}
+		private static string DescribeListener(Delegate listener)
+		{
+			string methodName = listener.Method.Name;
+			Type owner = listener.Method.DeclaringType;
+			// A method created at run time can have no declaring type. Reporting must not throw,
+			// because it runs inside the catch block of a broadcast.
+			if (owner == null)
+			{
+				return methodName;
+			}
+			return owner.FullName + "." + methodName;
+		}
+	}
+	/// <summary>
 	/// The no-argument messenger, for Callback listeners.
 	/// </summary>
 	public static class Messenger
@@ -64,9 +100,20 @@
 				Callback callback = @delegate as Callback;
 				if (callback != null)
 				{
-					// Invokes every combined listener in order. An exception from one listener
-					// stops the rest and propagates to the caller.
-					callback();
+					// Invokes every combined listener in order. Each has its own try block, so an
+					// exception from one listener is logged and the rest still run. The list is a
+					// snapshot: adding or removing listeners meanwhile does not affect it.
+					foreach (Callback listener in callback.GetInvocationList())
+					{
+						try
+						{
+							listener();
+						}
+						catch (Exception exception)
+						{
+							MessengerListenerFailure.Report(eventType, listener, exception);
+						}
+					}
 					return;
 				}
 				// Builds the exception only to log it; nothing is thrown.
@@ -117,7 +164,18 @@
 				Callback<T> callback = @delegate as Callback<T>;
 				if (callback != null)
 				{
-					callback(arg1);
+					// A listener that throws is logged and does not stop the others.
+					foreach (Callback<T> listener in callback.GetInvocationList())
+					{
+						try
+						{
+							listener(arg1);
+						}
+						catch (Exception exception)
+						{
+							MessengerListenerFailure.Report(eventType, listener, exception);
+						}
+					}
 					return;
 				}
 				UnityEngine.Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
@@ -157,7 +215,18 @@
 				Callback<T, U> callback = @delegate as Callback<T, U>;
 				if (callback != null)
 				{
-					callback(arg1, arg2);
+					// A listener that throws is logged and does not stop the others.
+					foreach (Callback<T, U> listener in callback.GetInvocationList())
+					{
+						try
+						{
+							listener(arg1, arg2);
+						}
+						catch (Exception exception)
+						{
+							MessengerListenerFailure.Report(eventType, listener, exception);
+						}
+					}
 					return;
 				}
 				UnityEngine.Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
@@ -194,7 +263,18 @@
 				Callback<T, U, V> callback = @delegate as Callback<T, U, V>;
 				if (callback != null)
 				{
-					callback(arg1, arg2, arg3);
+					// A listener that throws is logged and does not stop the others.
+					foreach (Callback<T, U, V> listener in callback.GetInvocationList())
+					{
+						try
+						{
+							listener(arg1, arg2, arg3);
+						}
+						catch (Exception exception)
+						{
+							MessengerListenerFailure.Report(eventType, listener, exception);
+						}
+					}
 					return;
 				}
 				UnityEngine.Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
@@ -232,7 +312,18 @@
 				Callback<T, U, V, W> callback = @delegate as Callback<T, U, V, W>;
 				if (callback != null)
 				{
-					callback(arg1, arg2, arg3, arg4);
+					// A listener that throws is logged and does not stop the others.
+					foreach (Callback<T, U, V, W> listener in callback.GetInvocationList())
+					{
+						try
+						{
+							listener(arg1, arg2, arg3, arg4);
+						}
+						catch (Exception exception)
+						{
+							MessengerListenerFailure.Report(eventType, listener, exception);
+						}
+					}
 					return;
 				}
 				UnityEngine.Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
